A sale's stored XML is only understood when the fiscal document is the root of the text. If the authorization or cancellation sits inside an outer envelope element, the cancellation comes back as an empty object and the authorization is read with the envelope still in the way, so the sale's data is lost without any error.

Reading a stored sale should also work when a single CFeProc, CFe or CFeCanc lies anywhere inside such an envelope. Text whose root is already one of those three, ambiguous envelopes, and what is returned on failure must stay as they are today.

Both deserialize methods hand the complete InnerXml of the document to DeserializarNFe, so they depend on the root element being the one the target type expects. The authorization side has one fallback: when the first attempt throws, it puts a CFeProc root around everything and tries again. The cancellation side has none: its inner catch is empty, and the blank CFeCanc created beforehand is what goes back. The authorization and cancellation callers pass the parsed document straight into these methods, so nothing between them takes an envelope off.

Take a stored cancellation of the form <retorno><CFeCanc>...</CFeCanc></retorno>. Today the attempt on the full text most likely throws because of the unexpected root, the exception is swallowed, and the caller gets an empty CFeCanc that looks like a valid object. With the new lookup, the inner <CFeCanc>...</CFeCanc> is cut out and deserialized by itself, so the returned object carries the real content. An empty object is the worse kind of failure here, because it doesn't announce itself.

For an authorization such as <retorno><CFe>...</CFe></retorno>, the present fallback builds <CFeProc><retorno><CFe>...</CFe></retorno></CFeProc>. The CFe is then one level too deep, and the serializer probably skips the unknown retorno element and yields a CFeProc with no sale in it. I want the fallback to build <CFeProc><CFe>...</CFe></CFeProc> instead. If the envelope holds a complete CFeProc, that element should be used as it is, since another root around it would recreate the same depth problem.

I keep the first attempt on the full text in both methods, so anything that deserializes directly today never reaches the new code. I considered choosing by root name up front and dropping the exception-driven retry, but that would change the path for documents that already work, and I can't be sure how tolerant DeserializarNFe is about roots. Searching only after a failure is the safer place. One private lookup serves both methods, because the rule for what counts as an envelope should not differ between them.

The lookup needs some restraint. If the root is already CFeProc, CFe or CFeCanc, it isn't an envelope, and the lookup returns null. Without that rule, a CFeProc root that fails to deserialize would have its inner CFe pulled out and retried, which could change the present outcome for a damaged document. It also returns null when the requested name occurs more than once below the root: choosing the first of two fiscal documents would be a guess. In those cases the authorization falls back to wrapping the whole content exactly as now, and the cancellation keeps its empty instance. A document without a root element gets null too, so the wrapping of empty content is still reached.

Failure results need care on the cancellation side. If the second deserialization threw directly inside the existing catch, the exception would travel to the outer catch and the method would return null, where today it returns the empty object. The retry therefore has its own try with an empty catch, and ret is only assigned when the call succeeds. The comment above ret speaks of a single inner catch, so it has to be reworded to cover both attempts. On the authorization side, a second failure still reaches the outer catch and gives null.

Namespaces are the remaining subtlety. I match on local-name() so that a prefix or a default namespace doesn't hide the element, and OuterXml writes out the namespace declaration that the element itself needs. If an envelope's default namespace also covers the inner document, the deserializer may still reject it; that depends on how the model types are declared and has to be checked. In that case the cancellation still ends as the empty instance, so I don't strip namespaces here.

Tests should pin an enveloped CFeCanc, an enveloped CFe and an enveloped CFeProc, each coming back with its content filled in. Beside them I want the bare CFe root still being wrapped, an envelope with two CFeCanc elements giving the empty instance, and an enveloped CFeCanc with unreadable content giving the empty instance and not null. A damaged CFeProc root should give the same result before and after, which guards the rule about known roots.

@@ -27,9 +27,16 @@
                 }
                 catch {
                     System.Xml.XmlDocument _doc = new System.Xml.XmlDocument();
-                    // On failure the content is wrapped in a CFeProc root and retried; a second
-                    // failure returns null via the outer catch.
-                    _doc.LoadXml("<CFeProc>" + _xmlDoc.InnerXml + "</CFeProc>");
+                    // On failure an enveloped CFeProc is retried as it is; otherwise an enveloped
+                    // CFe, or else the whole content, is wrapped in a CFeProc root and retried. A
+                    // second failure returns null via the outer catch.
+                    string _interno = LocalizarDocumentoInterno(_xmlDoc, "CFeProc");
+
+                    if (_interno == null) {
+                        string _conteudo = LocalizarDocumentoInterno(_xmlDoc, "CFe") ?? _xmlDoc.InnerXml;
+                        _interno = "<CFeProc>" + _conteudo + "</CFeProc>";
+                    }
+                    _doc.LoadXml(_interno);
                     ret = LinearEstruturaXML.NFE.Utils.FunctionNFe.DeserializarNFe<LinearEstruturaXML.Model.SatFiscal.BaseCFe.CFeProc>(_doc.InnerXml);
                 }
                 return ret;
@@ -41,20 +48,42 @@
 
         public LinearEstruturaXML.Model.SatFiscal.BaseCFe.CFeCanc RetornarXMLDeserializado_Cancelamento(System.Xml.XmlDocument _xmlDoc) {
             try {
-                // Because the inner catch swallows errors, a failed deserialization returns this
-                // empty instance rather than null.
+                // Because the errors of both attempts below are swallowed, a failed deserialization
+                // returns this empty instance rather than null.
                 LinearEstruturaXML.Model.SatFiscal.BaseCFe.CFeCanc ret = new LinearEstruturaXML.Model.SatFiscal.BaseCFe.CFeCanc();
 
                 try {
                     ret = LinearEstruturaXML.NFE.Utils.FunctionNFe.DeserializarNFe<LinearEstruturaXML.Model.SatFiscal.BaseCFe.CFeCanc>(_xmlDoc.InnerXml);
                 }
                 catch {
+                    try {
+                        string _interno = LocalizarDocumentoInterno(_xmlDoc, "CFeCanc");
+
+                        if (_interno != null) {
+                            ret = LinearEstruturaXML.NFE.Utils.FunctionNFe.DeserializarNFe<LinearEstruturaXML.Model.SatFiscal.BaseCFe.CFeCanc>(_interno);
+                        }
+                    }
+                    catch {
+                    }
                 }
                 return ret;
             }
             catch (System.Exception) {
                 return null;
             }
+        }
+
+        // Returns the XML of the only element named _nome inside an envelope. The result is null when
+        // there is none, when there are several, or when the root is itself a CFe document.
+        private static string LocalizarDocumentoInterno(System.Xml.XmlDocument _xmlDoc, string _nome) {
+            System.Xml.XmlElement raiz = _xmlDoc.DocumentElement;
+
+            if (raiz == null || raiz.LocalName == "CFeProc" || raiz.LocalName == "CFe" || raiz.LocalName == "CFeCanc") {
+                return null;
+            }
+
+            System.Xml.XmlNodeList encontrados = raiz.SelectNodes(".//*[local-name()='" + _nome + "']");
+            return encontrados.Count == 1 ? encontrados[0].OuterXml : null;
         }
 
         public string RetornarTabelaTemporaria() {
